The emboss filter, ReliefImage, gives wrong or incomplete pictures. Where a dark pixel sits next to a much brighter one, the shadow comes out as mid grey instead of black, so the sharpest edges look flat. The last column and bottom row stay transparent. An Image that is not a Bitmap, such as a metafile, fails with an InvalidCastException, although the parameter accepts any Image. The work also goes pixel by pixel through slow calls, which hurts on photo-sized pictures. The filter should shade steep edges correctly, fill the whole picture, accept every kind of Image and handle large photos quickly.

ReliefImage turns each pixel into the difference between itself and its lower-right neighbour, shifted by 128 so that equal pixels become mid grey. That idea is sound and I keep it. What is wrong is the arithmetic at one end of the range, the treatment of the edges, the assumption about the argument's type, and the way pixels are fetched and stored.

The arithmetic fault is the most visible one. Each channel is computed as Math.Abs(color - neighbor + 128) and then limited to 0 and 255. The absolute value runs first, so the sum can never be negative when the limits are checked, and the three tests against zero never fire. A sum that ought to stop at black is instead reflected back up into the greys.

A channel value of 0 beside a neighbour of 255 shows it. The sum is 0 - 255 + 128, which is -127, and Math.Abs makes it 127, almost exactly the neutral grey of a flat area. The strongest possible shadow therefore disappears. With 40 beside 200 the sum is -32 and the present result is 32. Limiting without the absolute value gives 0 in both cases, which is what a shadow at full depth should be.

The correction must not disturb any other difference. With 100 beside 90 the sum is 138, before and after. With 200 beside 20 it is 308, which is cut to 255 either way. Only sums below zero change, that is, pixels at least 129 levels darker than their neighbour. I put the calculation into one small function for a single channel, so the rule is written once instead of three times.

The edge fault comes from the loop bounds. Both loops stop at one less than the size because the neighbour at col + 1, row + 1 must exist, and nothing ever sets the remaining column and row. A picture 3 pixels wide and 2 high gets only two of its six pixels, (0,0) and (1,0); the other four stay transparent. A picture one pixel wide or one pixel high comes back entirely blank.

I could shrink the result by one in each direction, but a caller would then get a picture of another size, and one-pixel-wide input would have no valid size at all. Painting the edge a fixed grey would hide the gap but lose real detail. I prefer to hold the neighbour inside the picture. In the last column the comparison is then with the pixel directly below, in the bottom row with the pixel directly to the right, and the bottom-right corner is compared with itself and becomes 128. Every interior pixel keeps the neighbour it has today.

The type fault is the direct cast to Bitmap. The parameter is declared as Image, so the compiler accepts a Metafile and the failure appears only at run time. I read a Bitmap directly, as now, and draw any other Image at the same size into a temporary bitmap first. Copying every input that way would be simpler to write, but it would cost a second full picture in the common case, and drawing can alter colours where the source is partly transparent. The temporary bitmap belongs to the method, so the method disposes it; the caller's own image must never be disposed here.

Speed follows from GetPixel and SetPixel. Every pixel costs two reads and one write, and each of those calls goes through GDI+ with its own checks. A picture of 4000 by 3000 comes to nearly 36 million such calls. Locking both bitmaps once and moving whole rows with Marshal.Copy leaves only array arithmetic in the inner loop. Unsafe pointers might save a little more, but they need a compiler switch that the project probably does not set, and row copies avoid that question.

I also decide against loading the whole picture into one array. At four bytes per pixel that same picture would need 48 million bytes for the source and as much again for the result, on top of the bitmaps themselves, which is uncomfortable in a 32-bit desktop process. The filter only ever looks at the current row and the one below, so three row-sized buffers are enough: current, next and output. The row below becomes the current row by swapping references, so each source row is copied out of the bitmap once. This also means the row loop has to be the outer one, the reverse of today. The order has no influence on the values, since every output pixel depends only on source pixels.

Both bitmaps are locked as Format32bppArgb, which lets GDI+ convert 24-bit or palette sources on the way out, so the loop needs just one layout. In that layout the bytes run blue, green, red, alpha. All three colour channels follow the same rule, so their order matters only in that the alpha byte is the fourth one. Color.FromArgb with three arguments yields an opaque pixel today, so I write 255 there and ignore the source's alpha as before. The row address is derived from Scan0 and Stride rather than from the width, because a bitmap's rows may be padded and the stride may be negative.

Locking brings an obligation that GetPixel does not have. A bitmap left locked cannot be used properly afterwards, and here one of the two belongs to the caller. The unlocking therefore sits in a finally block, with each lock remembered separately, so that a failure while taking the second lock still releases the first. The temporary bitmap is disposed in the same place, after it has been unlocked.

For callers, the name, the parameter and the return type stay as they are, and null still returns null before anything else happens. The result is still a new bitmap of the source's width and height. What they will notice is blacker steep shadows, an opaque last column and bottom row, and a picture where a non-Bitmap argument used to throw. Any code that trims the transparent edge itself would now cut off real pixels; that is unlikely, but it still has to be checked.

Tests should pin the numbers on tiny bitmaps. A 2 by 2 picture with black at (0,0) and white at (1,1) should give 0 in all three channels at (0,0), and 128 at (1,1). A pair such as 100 and 90 should still give 138, and 200 against 20 should give 255. A uniformly coloured picture should come out as opaque 128 grey everywhere, edges included, and one-pixel-wide and one-pixel-high pictures deserve the same check.

Beyond those values, I want a test that passes a 24-bit and a palette bitmap with the same colours and compares the results, because the conversion on locking replaces what GetPixel does now. Using channels with clearly different values would expose any mix-up in byte order. Another should pass a metafile and confirm that a picture of the same size comes back, and one should read and dispose the source after the call to show that it is neither locked nor disposed by the filter.

@@ -3,12 +3,14 @@
  * rounded rectangle path, showing a modal alert, checking numeric text, resizing an image file,
  * converting images to and from byte arrays, and an emboss filter. The methods share no state and
  * can be called in any order. The image-producing methods return new images that the caller owns.
+ * The emboss filter works on locked bitmap memory, one pixel row at a time.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -16,6 +18,11 @@
 {
     public static class CommonTool
     {
+        // A Format32bppArgb pixel takes four bytes in memory: blue, green, red, alpha.
+        private const int BytesPerPixel = 4;
+        // The emboss filter gives this level to a channel that equals its neighbor's.
+        private const int ReliefBase = 128;
+
         /// <summary>
         /// 序列化 个位数前一位补0
         /// </summary>
@@ -159,46 +166,118 @@
         /// <summary>
         /// 浮雕实现
         /// </summary>
-        /// <param name="sourceImage"></param>
-        /// <returns></returns>
+        /// <param name="sourceImage">原图 可以是任意类型的Image 不会被修改或释放</param>
+        /// <returns>与原图宽高相同的新位图 原图为null时返回null</returns>
         public static Image ReliefImage(Image sourceImage)
         {
             if (sourceImage == null)
                 return null;
 
-            // col walks x and row walks y.
+            // The result has the same width and height as the source.
             int height = sourceImage.Height;
             int width = sourceImage.Width;
             Bitmap resultImage = new Bitmap(width, height);
-            // The cast requires sourceImage to be a Bitmap, otherwise it throws
-            // InvalidCastException.
-            Bitmap orginImage = (Bitmap)sourceImage;
-
-            // Both loops stop one short of the right and bottom edges because each pixel is
-            // compared with its lower-right neighbor; that last column and row are never set and
-            // keep the new bitmap's initial transparent color.
-            for (int col = 0; col < width - 1; col++)
-            {
-                for (int row = 0; row < height - 1; row++)
+            // A Bitmap is read directly. Any other Image, such as a Metafile, has no pixels to
+            // lock, so it is first drawn at the same size into a temporary bitmap.
+            Bitmap orginImage = sourceImage as Bitmap;
+            bool isTemporary = orginImage == null;
+            if (isTemporary)
+                orginImage = new Bitmap(sourceImage, width, height);
+
+            // Locking as Format32bppArgb makes GDI+ convert other pixel formats, so the filter
+            // only has to know one layout.
+            Rectangle area = new Rectangle(0, 0, width, height);
+            BitmapData orginData = null;
+            BitmapData resultData = null;
+            try
+            {
+                orginData = orginImage.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                resultData = resultImage.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                ReliefRows(orginData, resultData);
+            }
+            finally
+            {
+                // The source belongs to the caller, so it must never stay locked.
+                if (resultData != null)
+                    resultImage.UnlockBits(resultData);
+                if (orginData != null)
+                    orginImage.UnlockBits(orginData);
+                if (isTemporary)
+                    orginImage.Dispose();
+            }
+            return resultImage;
+        }
+
+        /// <summary>
+        /// 逐行计算浮雕效果
+        /// </summary>
+        /// <param name="orginData">原图数据</param>
+        /// <param name="resultData">结果图数据 宽高与原图相同</param>
+        private static void ReliefRows(BitmapData orginData, BitmapData resultData)
+        {
+            int width = orginData.Width;
+            int height = orginData.Height;
+            int rowBytes = width * BytesPerPixel;
+            byte[] current = new byte[rowBytes];
+            byte[] next = new byte[rowBytes];
+            byte[] output = new byte[rowBytes];
+
+            // col walks x and row walks y. Each pixel is compared with its lower-right neighbor;
+            // in the last column and row the neighbor is held inside the image, so the
+            // bottom-right pixel is compared with itself.
+            Marshal.Copy(GetRowAddress(orginData, 0), next, 0, rowBytes);
+            for (int row = 0; row < height; row++)
+            {
+                // The row read ahead becomes the current one, and its old buffer is reused.
+                byte[] swap = current;
+                current = next;
+                next = swap;
+                if (row + 1 < height)
+                    Marshal.Copy(GetRowAddress(orginData, row + 1), next, 0, rowBytes);
+                else
+                    Array.Copy(current, next, rowBytes);
+
+                for (int col = 0; col < width; col++)
                 {
-                    int r = 0, g = 0, b = 0;
-                    Color color = orginImage.GetPixel(col, row);
-                    Color neighbor = orginImage.GetPixel(col + 1, row + 1);
+                    int offset = col * BytesPerPixel;
+                    int neighborOffset = Math.Min(col + 1, width - 1) * BytesPerPixel;
                     //size of the convolution mask = 1 
                     //gray图像转换效果最好 但也可用于彩色图像 
-                    r = Math.Abs(color.R - neighbor.R + 128);
-                    g = Math.Abs(color.G - neighbor.G + 128);
-                    b = Math.Abs(color.B - neighbor.B + 128);
-                    if (r > 255) r = 255;
-                    if (r < 0) r = 0;
-                    if (g > 255) g = 255;
-                    if (g < 0) g = 0;
-                    if (b > 255) b = 255;
-                    if (b < 0) b = 0;
-                    resultImage.SetPixel(col, row, Color.FromArgb(r, g, b));
+                    output[offset] = ReliefChannel(current[offset], next[neighborOffset]);
+                    output[offset + 1] = ReliefChannel(current[offset + 1], next[neighborOffset + 1]);
+                    output[offset + 2] = ReliefChannel(current[offset + 2], next[neighborOffset + 2]);
+                    // The result is always opaque, whatever the alpha of the source.
+                    output[offset + 3] = 255;
                 }
-            }
-            return resultImage;
+                Marshal.Copy(output, 0, GetRowAddress(resultData, row), rowBytes);
+            }
+        }
+
+        /// <summary>
+        /// 计算单个颜色通道的浮雕值
+        /// </summary>
+        /// <param name="color">当前像素的通道值</param>
+        /// <param name="neighbor">相邻像素的通道值</param>
+        /// <returns></returns>
+        private static byte ReliefChannel(byte color, byte neighbor)
+        {
+            // Sums outside 0..255 are cut off, so 0 beside 255 gives black and 255 beside 0 white.
+            int value = color - neighbor + ReliefBase;
+            if (value > 255) value = 255;
+            if (value < 0) value = 0;
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// 取得锁定位图中某一行的起始地址
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static IntPtr GetRowAddress(BitmapData data, int row)
+        {
+            // Stride includes any row padding and is negative for a bottom-up bitmap.
+            return new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
         }
     }
 }
